A coin explosion throws all of its coins out in a single frame, however strong it is, so a large burst appears as one clump and is over at once. I want to set, per coin pile in the inspector, a time over which an explosion pours out its coins, with an adjustable part of them still leaving immediately. The total number of coins must not change, and the wind has to last until every coin is out. Unloading the slot machine or switching the wind off must cancel coins not yet released. Piles left unconfigured must behave exactly as today.

An explosion ends in one call, _explosionEmitter.Emit(emitPower), which creates every coin in the same frame. The only thing a pile can configure about the amount is _explosionPower, a minimum and a maximum. Raising the maximum makes the clump denser, but it cannot make the explosion last longer. That is the gap: strength is adjustable and time is not.

The natural home for this is the inspector block headed "Explosion settings", next to _explosionPower and _explosionRenderers. I add a duration in seconds and a share of coins that leaves immediately. The duration starts at zero, and zero or less takes the branch that calls Emit with the full count exactly as now. A pile that nobody touches therefore keeps its single burst, and the share has no effect on it.

I prefer settings on the pile to another parameter on Explode. Existing callers, such as the slot machine calling Explode(1) and the hourly bonus window passing a layer and a sorting order, already go through this component, so they benefit without being changed. Whether an explosion should linger is also a question of how a particular pile looks, which is better tuned beside its particle counts than in each dialog.

Another way would be to let the particle system spread the coins itself through its emission rate. I avoid that because the count here is computed for each call and has to come out exactly, while a rate depends on how the emitter asset is set up. Explicit Emit calls keep the total in this script's hands and leave the asset alone.

The immediate share is there because an explosion that only trickles probably loses its punch. It is clamped to 0–1 before use and truncated to whole coins, with the remainder going to the timed part, so rounding never loses a coin. At a share of 1 everything leaves at once even with a duration set, and at 0 everything is released over time.

For the timed part I keep the number of coins to release, the number already released, the elapsed time and the duration. Each frame works out how many should be out by now and emits the difference. Computing a separate fraction for every frame and truncating it would discard partial coins each time, and a small explosion at a high frame rate could release nothing until the end. Working from the start of the spread avoids that, and at full progress the target equals the whole remainder.

Take the example already given in the comment in Explode: a minimum of 10, a maximum of 50 and a power of 0.5 give 30 particles. Today all 30 are emitted in the call. With a duration of 0.5 and a share of 0.25, 7 leave in the call, since 7.5 truncates to 7, and 23 wait. With steps of 0.125 seconds, the following updates emit 5, 6, 6 and 6, which brings the total back to 30. With the duration at zero, the same call still emits 30 at once.

The wind check in Update needs attention, because it considers only whether the two emitters have live particles. With a share of 0, or with short-lived coins and a long duration, the explosion emitter can be empty while coins are still due. The current condition would then clear _hasActiveSpew and switch the wind zone off in the middle of an explosion. So waiting coins count as a live explosion, and the flag stays up until they are gone.

I do the release inside that same wind block, ahead of the liveness test. Explode raises _hasActiveSpew, and waiting coins now keep it raised, so the block is certain to run while there is something to release and the wind is on. Releasing first also means that coins emitted in a frame are counted in that frame. An idle pile still skips the whole block.

A second explosion can arrive while the first is still pouring. There is one emitter transform, and Explode moves it to the new position, so leftover coins would start coming out of the wrong place. Before the move I emit whatever is left at the old position. That keeps both totals right and leaves only one spread to track. The cost is that the earlier explosion finishes abruptly, which I find better than losing its coins or moving them. The burst sound is still played once for each call, not for each release.

Two existing operations have to cancel waiting coins. OnSlotMachineUnload clears live particles from the emitters, but with a spread under way new coins would appear after the clear, so it drops the remainder first. The drop sits outside the emitter checks because the emitter may have nothing alive while coins are still waiting. ToggleWindZone(false) drops them as well: emit calls are refused while the zone is off, and coins that turned up when it came back on would belong to an explosion long past. Particles already in the air are treated there as before.

The duration is copied when the explosion starts, so adjusting the setting in the inspector while coins are pouring affects only the next explosion. It also means the division in the release always uses a value above zero, because a spread is only begun when the duration is positive. Release runs on Time.deltaTime, so it slows down and pauses with the game's time scale. If the pile's object is deactivated halfway, Update stops and the remaining coins wait until it is active again, which I accept.

A test should first pin the default: with no duration, one Explode puts the full count out immediately and leaves nothing waiting. With a duration, the immediate and later amounts should add up to that same count for even and uneven frame steps, including a single step longer than the whole duration. Shares of 0 and 1, and values outside that range, deserve a case each.

The interactions matter just as much. A second explosion at another position should find the first one's remainder already emitted at the old spot. Unloading halfway, or toggling the wind off and on within a single frame, should produce no further coins. With a share of 0, the wind zone object should remain active until the last coin has been released and has died. The comment at the top of the class also has to change, since it says the wind lasts only until both main emitters have no live particles.

@@ -3,8 +3,10 @@
  * win-to-bet ratio, and trigger a burst at a position, a timed top emission, or a one-off emitter
  * instance. Every emit call is refused while the wind zone is toggled off. Each successful call
  * raises a flag that makes Update keep the wind zone object active until both main emitters have
- * no live particles. Awake sets a static instance that OnSlotMachineUnload uses to clear
- * particles, and the pile registers itself with SpewManager once that manager exists.
+ * no live particles and no explosion coins are waiting. A burst leaves in one frame unless
+ * _explosionDuration spreads it, in which case Update releases its coins over that time. Awake
+ * sets a static instance that OnSlotMachineUnload uses to clear particles, and the pile registers
+ * itself with SpewManager once that manager exists.
  */
 using UnityEngine;
 
@@ -29,6 +31,10 @@
     [Header("Explosion settings")]
     public Range _explosionPower;
     public Renderer[] _explosionRenderers;
+    // Seconds over which an explosion releases its coins. Zero or less releases them all at once.
+    public float _explosionDuration = 0f;
+    // Share of the coins, 0–1, that still leaves at once when the explosion is spread over time.
+    public float _explosionInitialShare = 0.25f;
 
     [Header("Top emitter settings")]
     public Range _topEmitterPower;
@@ -42,6 +48,12 @@
 
     private float _topEmissionTime;
 
+    // State of the explosion whose coins are being released over time.
+    private int _spreadCoins;
+    private int _spreadReleased;
+    private float _spreadElapsed;
+    private float _spreadDuration;
+
     public static CoinPileController instance;
 
     void Awake()
@@ -89,7 +101,11 @@
         // Keep wind zone on while any explosion FX is occuring
         if (_windZoneStatus && _hasActiveSpew)
         {
-            bool explosionEmitterAlive = _explosionEmitter.IsAlive(true);
+            // Released before the checks, so that coins emitted this frame count as alive.
+            ReleaseSpreadCoins(Time.deltaTime);
+
+            // Coins still waiting keep the wind on even when none are in the air yet.
+            bool explosionEmitterAlive = _explosionEmitter.IsAlive(true) || HasSpreadCoins();
             bool topEmitterAlive = _topEmitter.IsAlive(true);
 
             if (explosionEmitterAlive || topEmitterAlive)
@@ -117,6 +133,9 @@
     {
         if (instance != null)
         {
+            // Coins still waiting must not appear after the emitters are cleared.
+            instance.DropSpreadCoins();
+
             if (instance._explosionEmitter != null &&
                 instance._explosionEmitter.IsAlive())
             {
@@ -143,6 +162,9 @@
         {
             AudioPlayer.instance.PlaySoundEffect(AudioPlayer.instance._globalAudio._coinBurstSound);
         }
+
+        // Coins left from an earlier explosion leave now, while the emitter is still at its spot.
+        FlushSpreadCoins();
 
         _explosionEmitterT.position = position;
 
@@ -161,9 +183,77 @@
                 _explosionRenderers[i].sortingOrder = sortingOrder;
         }
 
-        _explosionEmitter.Emit(emitPower);
-
-        _hasActiveSpew = true;
+        if (_explosionDuration > 0f)
+        {
+            StartSpread(emitPower);
+        }
+        else
+        {
+            _explosionEmitter.Emit(emitPower);
+        }
+
+        _hasActiveSpew = true;
+    }
+
+    // Emits the immediate share of an explosion and leaves the rest for Update to release.
+    private void StartSpread(int coins)
+    {
+        int immediate = (int)(coins * Mathf.Clamp01(_explosionInitialShare));
+
+        if (immediate > 0)
+        {
+            _explosionEmitter.Emit(immediate);
+        }
+
+        _spreadCoins = coins - immediate;
+        _spreadReleased = 0;
+        _spreadElapsed = 0f;
+        // Copied so that changing the setting only affects the next explosion.
+        _spreadDuration = _explosionDuration;
+    }
+
+    // Emits the waiting coins that have come due after another deltaTime seconds.
+    private void ReleaseSpreadCoins(float deltaTime)
+    {
+        if (!HasSpreadCoins())
+        {
+            return;
+        }
+
+        _spreadElapsed += deltaTime;
+
+        // The due count is measured from the start of the spread, so fractions of a coin are not
+        // lost between frames and the total comes out exactly.
+        float progress = Mathf.Clamp01(_spreadElapsed / _spreadDuration);
+        int due = (int)(_spreadCoins * progress) - _spreadReleased;
+
+        if (due > 0)
+        {
+            _explosionEmitter.Emit(due);
+            _spreadReleased += due;
+        }
+    }
+
+    // Emits every waiting coin at once.
+    private void FlushSpreadCoins()
+    {
+        if (HasSpreadCoins())
+        {
+            _explosionEmitter.Emit(_spreadCoins - _spreadReleased);
+            DropSpreadCoins();
+        }
+    }
+
+    // Forgets the waiting coins without emitting them.
+    private void DropSpreadCoins()
+    {
+        _spreadCoins = 0;
+        _spreadReleased = 0;
+    }
+
+    private bool HasSpreadCoins()
+    {
+        return _spreadReleased < _spreadCoins;
     }
 
     public void Explode(float power, string layer = "Default")
@@ -267,6 +357,13 @@
     public void ToggleWindZone(bool status)
     {
         _windZoneStatus = status;
+
+        // Emits are refused while the zone is off, so coins still waiting are dropped as well.
+        if (!status)
+        {
+            DropSpreadCoins();
+        }
+
         _windZoneGo.SetActive(status);
         // When the zone is on, the flag makes Update re-check the emitters next frame and turn the
         // zone off if nothing is playing; while the zone is off, Update skips that check.
